The complementary error function loses all information for large arguments. Once x passes roughly 27, erfc(x) underflows to 0, and a caller who multiplies by exp(x^2) to recover the leading behaviour gets infinity times zero. The complex version has the same trouble, and it overflows near the imaginary axis.

Please let callers of both the real and the complex erfc routines ask for the scaled value, exp(z^2) times erfc(z), and get a finite, accurate result wherever that value fits in a double. Existing calls must keep compiling and return exactly what they return today.

The real mcerfc finishes its continued fraction with Math.Exp(-num2) * 0.5641895835477563 * (1.0 / (num3 + num)). The last two factors are well behaved for any large x, because they shrink only like 1/x. The first one is the problem: the exponential of minus x squared falls below the smallest double when x squared passes about 745, which is a little over x = 27. From there on the whole product is 0.

Take x = 30. Math.Exp(-900) is 0, so the routine returns 0 today. A caller who wants the scaled quantity has to multiply by Math.Exp(900), which is infinity, and infinity times zero is NaN. The information was there one multiplication earlier: 0.5641895835477563 divided by 30 plus a small fraction is about 0.018796. So the scaled value has to come from inside the routine, since nothing a caller does with the finished number can bring it back.

The complex routine has the same structure. After its fraction it negates abs, which holds z squared, calls mcexp, scales by 1/sqrt(pi) and multiplies by num2. A point like 30+i, which probably lands in that branch, has an exponent with real part -899 and so vanishes as well. The scaled answer there is about 0.0188 - 0.0006i, which is simply num2 times the constant.

The asymptotic part fails in the opposite direction. For z = 0.5+30i the exponent -z^2 has real part 899.75, so exp(-z^2) is beyond the range of a double and the product with num18 cannot be finite. Yet num18 on its own is about 0.0003 - 0.0188i, and that is the scaled value to double precision, because the remaining constant is multiplied by exp(-899.75).

I want one extra choice on each routine, a bool called scaled, rather than a separate family of functions. The fraction and the series are already written, and only the exponential differs between the two forms. Copying them under a new name would leave two sets of term counts and constants to keep in step.

The current signatures stay as they are and forward with scaled set to false. An optional parameter would do for ordinary calls, but it would break any place that takes the method as a delegate, and I have not checked whether there is one. I do know that the real routine is called elsewhere with a single argument, as in res.rp = mcerfc(y.rp), and that call keeps compiling and returns the same double.

For the real routine the scaled path splits at x = 1.5. At or below that, erfc(x) is never smaller than about 0.03, so there is nothing to underflow and Math.Exp(x * x) times the plain value is accurate. That product also covers negative x without touching any reflection. Above 1.5 the call carries on into the fraction, where the exponential is replaced by 1.0 and the rest of the expression keeps its order. With scaled false the same three factors are multiplied in the same order, so plain results are bit for bit the same.

At x = 1 the plain value is about 0.157299, and the scaled call gives about 0.427584, which is that times e. At x = 0 both forms give 1. At x = -1 the scaled value is about 5.00898. For strongly negative x it grows like twice exp(x^2), so x = -30 returns positive infinity, which is right because the true value does not fit in a double either.

The complex routine needs more care because its answer comes in two pieces: res, plus a real constant kept apart in *unit. Scaling multiplies that constant by exp(z^2), which is complex in general, so a double* cannot carry it. The scaled form therefore has to return the whole value in res and leave *unit at 0, and the summary on the new overload has to say so.

To get there, each branch first leaves in res its own part already multiplied by exp(z^2). The fraction drops its exponential, and the asymptotic part takes the existing route that copies num18 unchanged. The series is the one place that needs a real multiplication: before the sign is flipped, res holds erf(z), and abs is still z squared, so one mcexp and one mcmult turn it into exp(z^2) erf(z). I copy res to a local first, so that the product does not depend on how mcmult treats an output that is also an input.

The left half-plane reflection then works without change. It negates res and turns *unit into 2 minus *unit, which is the same identity whether or not both pieces are to be scaled. Only after it does the scaled form add *unit times exp(z^2) to res and clear *unit. Since z and -z have the same square, abs is the correct exponent on either side.

That last step must be skipped when *unit is 0. In the right half-plane fraction case exp(z^2) can be infinite, and infinity times zero would put NaN into a perfectly good res. It also matters that abs keeps its sign in scaled mode. The two places that negate it in place are both on the plain path only, and the comment where abs is computed has to say that, because it currently promises a later negation without condition.

The complex routine starts right under #if CORE_DISPATCHERS, and the real one probably sits under the same symbol, so an ordinary build may not compile any of this. Checking it means building with that symbol defined. No existing caller asks for the scaled form yet, and exposing it further up is a separate decision.

Tests should pin the real scaled values at -1, 0, 1 and 30, and compare the two sides of 1.5, where the method changes. For the complex form I want 30+i and 0.5+30i finite, *unit equal to 0 after every scaled call, and, for moderate points in both half-planes, agreement with exp(z^2) times the sum of res and *unit from the plain call. A point with zero imaginary part should match the real routine exactly. The plain overloads should be compared for exact equality with today's output.

@@ -884,12 +884,21 @@
 
 	internal static unsafe void mcerfc(ref num_val res, double* unit, ref num_val y)
 	{
+		mcerfc(ref res, unit, ref y, false);
+	}
+
+	/// <summary>
+	/// Complex erfc. The plain form returns erfc(y) as res + *unit, with the real constant kept
+	/// apart in *unit. With scaled set, res holds all of exp(y^2) erfc(y) and *unit is 0.
+	/// </summary>
+	internal static unsafe void mcerfc(ref num_val res, double* unit, ref num_val y, bool scaled)
+	{
 		*unit = 0.0;
 		if (y.ip == 0.0)
 		{
 			// Purely real argument: defer to the real-valued routine and force a zero imaginary
 			// part.
-			res.rp = mcerfc(y.rp);
+			res.rp = mcerfc(y.rp, scaled);
 			res.ip = 0.0;
 		}
 		else
@@ -912,7 +921,8 @@
 			}
 			num_val num2 = default(num_val);
 			num_val abs = default(num_val);
-			// abs holds z squared, not a modulus; it is negated later to form exp(-z^2).
+			// abs holds z squared, not a modulus; the plain form negates it later to get
+			// exp(-z^2), the scaled form keeps its sign for exp(z^2).
 			mcmult(ref abs, ref num, ref num);
 			double rp = num.rp;
 			double ip = num.ip;
@@ -946,15 +956,23 @@
 				num4.rp = 1.0;
 				// Final step of the fraction: num2 = 1 / (z + tail).
 				mcdiv(ref num2, ref num4, ref num7);
-				num_val c = default(num_val);
-				abs.rp *= -1.0;
-				abs.ip *= -1.0;
-				mcexp(ref c, ref abs);
-				// 0.5641895835477563 is 1/sqrt(pi), so the result is exp(-z^2)/sqrt(pi) times the
-				// continued fraction.
-				c.rp *= 0.5641895835477563;
-				c.ip *= 0.5641895835477563;
-				mcmult(ref res, ref c, ref num2);
+				// 0.5641895835477563 is 1/sqrt(pi). The scaled result is the continued fraction
+				// times that constant; the plain one carries the factor exp(-z^2) as well.
+				if (scaled)
+				{
+					res.rp = num2.rp * 0.5641895835477563;
+					res.ip = num2.ip * 0.5641895835477563;
+				}
+				else
+				{
+					num_val c = default(num_val);
+					abs.rp *= -1.0;
+					abs.ip *= -1.0;
+					mcexp(ref c, ref abs);
+					c.rp *= 0.5641895835477563;
+					c.ip *= 0.5641895835477563;
+					mcmult(ref res, ref c, ref num2);
+				}
 			}
 			else if (num3 <= 36.0)
 			{
@@ -990,6 +1008,14 @@
 				// 1.128379167095513 is 2/sqrt(pi), the erf series prefactor.
 				res.rp = num2.rp * 1.128379167095513;
 				res.ip = num2.ip * 1.128379167095513;
+				if (scaled)
+				{
+					// abs is still z squared here, so this turns erf(z) into exp(z^2) erf(z).
+					num_val c3 = default(num_val);
+					mcexp(ref c3, ref abs);
+					num_val num20 = res;
+					mcmult(ref res, ref c3, ref num20);
+				}
 				*unit = 1.0 - *unit;
 				res.rp = -res.rp;
 				res.ip = -res.ip;
@@ -1039,9 +1065,9 @@
 				num17.rp = num.rp * 1.772453850905516;
 				num17.ip = num.ip * 1.772453850905516;
 				mcdiv(ref num18, ref num2, ref num17);
-				// Guard for a vanishing |z|^2; the exp factor is then skipped and num18 used as
-				// is.
-				if (num3 < 1E-16)
+				// num18 is used as is, without the exp factor, for the scaled form, where the
+				// factor cancels, and for a vanishing |z|^2.
+				if (scaled || num3 < 1E-16)
 				{
 					res.rp = num18.rp;
 					res.ip = num18.ip;
@@ -1062,11 +1088,37 @@
 				res.rp = -res.rp;
 				res.ip = -res.ip;
 			}
+			// Scaling makes the constant part complex, so it cannot stay in *unit: fold it into
+			// res. When *unit is 0 the step is skipped, because exp(z^2) may be infinite there and
+			// the product would be NaN.
+			if (scaled && *unit != 0.0)
+			{
+				num_val c4 = default(num_val);
+				mcexp(ref c4, ref abs);
+				res.rp += c4.rp * *unit;
+				res.ip += c4.ip * *unit;
+				*unit = 0.0;
+			}
 		}
 	}
 
 	internal static double mcerfc(double x)
 	{
+		return mcerfc(x, false);
+	}
+
+	/// <summary>
+	/// Real erfc(x), or exp(x^2) erfc(x) with scaled set, which stays finite and non-zero for
+	/// large positive x where erfc itself underflows to 0.
+	/// </summary>
+	internal static double mcerfc(double x, bool scaled)
+	{
+		if (scaled && x <= 1.5)
+		{
+			// erfc(x) is above 0.03 here, so the plain product loses nothing. For large negative
+			// x it overflows to infinity, as the scaled value itself does.
+			return Math.Exp(x * x) * mcerfc(x, false);
+		}
 		double num = Math.Abs(x);
 		double num2 = num * num;
 		double result;
@@ -1087,8 +1139,9 @@
 				num4 -= 5;
 			}
 			while (num4 + 3 > 0);
-			// erfc(|x|) = exp(-x^2)/sqrt(pi) / (|x| + fraction).
-			num = Math.Exp(-num2) * 0.5641895835477563 * (1.0 / (num3 + num));
+			// erfc(|x|) = exp(-x^2)/sqrt(pi) / (|x| + fraction); the scaled form, which gets here
+			// only for x > 1.5, leaves out the exp factor and so cannot underflow with it.
+			num = (scaled ? 1.0 : Math.Exp(-num2)) * 0.5641895835477563 * (1.0 / (num3 + num));
 		}
 		else
 		{
